CSV import should accept text that contains the list separator. Today a value in single quotes is still cut at every separator inside it, so a row such as 'Smith; John';42 either fails as a bad file format or silently lands in the wrong columns. A single-quoted value that opens and closes on the same line should count as one value, in data rows and in the header row, where column names keep their quotes as they do now. Lines with a stray leading apostrophe and no matching closing quote must keep loading as they do today.

The CSV reader already has a notion of quoted text: a part that starts and ends with a single quote is stored without its quotes. That recognition comes too late, though. The line is first cut with line.Split on every character of the list separator, and Split knows nothing about quotes. By the time the quote check runs, a quoted value with a separator in it is already in pieces, and no single piece has both quotes any more.

Take a semicolon as the list separator, two columns, and the row 'Smith; John';42. The present code produces three parts: 'Smith with its opening quote, then John' with a blank in front, then 42. The third part has no column, so dr[i] throws and the whole file is refused as BADFILEFORMAT. The user has quoted the value exactly as the reader seems to invite, and gets told that the file is malformed.

With three columns the same row is worse, because nothing fails. The first cell gets 'Smith including the quote, the second gets John with a leading blank and the closing quote trimmed, and 42 lands in the third column instead of the second. For an import that probably goes on to change real records, a quiet shift by one column is more harmful than a refusal.

So the cause is the splitting step, and that is where the remedy belongs. I want a splitter that walks the line part by part. If a part begins with a single quote and that quote is properly closed, the part runs to just past the closing quote; otherwise it runs to the next separator character, as now. For the row above it yields 'Smith; John' and 42, the existing quoted branch strips the outer quotes, and the cells become the text Smith; John and the decimal 42.

Gluing the pieces together again after Split is the other route that the present code suggests. I reject it because the separator can have more than one character and Split discards which one it cut at, so the original text cannot always be restored. Working on positions in the line avoids that. It also lets the splitter return the part with its quotes still on, which matters because the conversion chain uses them to tell quoted text from a number.

The delicate point is deciding what counts as a closing quote. A quote in the middle of a word must not end the value, so I only accept one that is followed by a separator character or by the end of the line. With 'it's 5; or more';7 the quote before the s is passed over, the one before the second semicolon closes, and the two cells become it's 5; or more and 7. Today that row falls into three parts.

Stray leading apostrophes need care, since spreadsheets commonly use one to mark a number as text. The row '0123;'Smith';42 gives '0123, Smith and 42 today, and it should go on doing so. A naive search from the first quote would run on to the quote after Smith and swallow two values. I therefore stop the search when I meet a quote that directly follows a separator and does not itself close anything: that quote opens the next value, which means the first one was never closed, and the part ends at the plain separator as before.

One ambiguity remains and I accept it. The row '0123;0456' could be two values with one stray quote each, or one quoted value with a semicolon inside. Today it loads as '0123 and 0456; after this it loads as the single text 0123;0456. Nothing in the line distinguishes the two readings, and the second is precisely the form being asked for, so it has to win.

The order of the two tests in that search matters as well. A value consisting only of a separator, written ';', has its closing quote directly after a separator, so the closing test must come before the test for a new opening quote. At present that value splits into two lone quotes, and the first of them makes Substring(1, dataparts[i].Length-2) ask for a length of minus one, which throws. With the closing test first, the cell simply holds a semicolon.

The rest of the splitter has to agree with Split for every line without such a value. A trailing separator must still produce an empty last part, two adjacent separators an empty part between them, and an empty header line a single empty name. The loop adds the part first and only then checks whether it has reached the end of the line, so a trailing separator leads to one more pass that yields an empty string. Every character of the list separator still breaks the line, because I keep handing the whole character array to the search.

The header row needs the same treatment, or a quoted column name with a separator in it would create two columns while the data rows supply one value. The names keep their quotes, because the present code puts them into the column name untouched and column mappings probably refer to them in that form. Stripping them now would be a separate and incompatible decision.

Two extensions are tempting and I leave both out. Values between # signs could in principle hold a separator in a long date, but a row such as #21;*21# would then collapse into one part, and such codes are plausible where telephone numbers are imported. Quoted values that run over a line break would need the reader to look ahead through the file, and one stray apostrophe could then absorb many rows. The file is parsed line by line and stays so; the description at the top should state that limit.

For callers the surface does not move. AddRemove constructs CSVXMLImport with a file name and a table name, and a test class derives from it, so the constructor and ReadCSV keep their signatures and the helpers are private. What callers do notice is that some files refused until now load, and that rows which used to be shifted land in the right columns. A row that really has more parts than columns is still reported as BADFILEFORMAT.

A test should pin the quoted separator with two and with three columns, the inner apostrophe, the value made up only of a separator, a quoted header name, and a trailing separator. It should equally pin '0123;'Smith';42 at its present three cells, because that is the case a later simplification of the search would break first. The separator comes from the current culture, so such tests have to build their lines from it or set the culture themselves.

@@ -1,10 +1,12 @@
 /*
  * Loads a CSV or XML file into a table for import. A CSV file, matched case-insensitively by
- * extension, is parsed here line by line into an untyped DataTable. Any other file is loaded
+ * extension, is parsed here line by line into an untyped DataTable. A value in single quotes
+ * may contain the list separator, but it may not span lines. Any other file is loaded
  * through DbXmlExecutor; its named table is handed to the base class, and the loaded item is
  * removed again. Failures surface as ImportException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -15,6 +17,9 @@
 {
 	public class CSVXMLImport : Import
 	{
+		// Encloses a text value in a CSV file.
+		private const char QUOTE = '\'';
+
 		public CSVXMLImport( string xmlFunc,  ColumnMappingCollection cmc, string filename, string tableName ) : base( xmlFunc, cmc )
 		{
 			FileInfo fi = new FileInfo( filename );
@@ -47,7 +52,7 @@
 
 		protected bool ReadCSV( string filename )
 		{
-			string delimiter = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			char[] delimiters = CultureInfo.CurrentCulture.TextInfo.ListSeparator.ToCharArray();
 			string[] dataparts;
 			string[] names;
 			string line;
@@ -67,10 +72,10 @@
 					{
 						if( line != "" )	// redundant case, but file can end with empty line
 						{
-							// Split breaks on each character of the delimiter. A line with more
-							// parts than columns makes dr[i] throw, which is reported as
-							// BADFILEFORMAT.
-							dataparts = line.Split(delimiter.ToCharArray());
+							// SplitLine breaks on each character of the delimiter, except inside
+							// a quoted value. A line with more parts than columns makes dr[i]
+							// throw, which is reported as BADFILEFORMAT.
+							dataparts = SplitLine( line, delimiters );
 							DataRow	dr = m_DataTable.NewRow();
 							for( int i = 0; i < dataparts.Length; i++ )
 							{
@@ -86,6 +91,7 @@
 								}
 								else if(dataparts[i].StartsWith("'") && dataparts[i].EndsWith("'"))
 								{
+									// the text between the quotes may contain delimiters
 									dr[i] = dataparts[i].Substring(1, dataparts[i].Length-2);
 								}
 								else if(!dataparts[i].StartsWith("'") && dataparts[i].EndsWith("'"))
@@ -107,7 +113,8 @@
 					}
 					else
 					{
-						names=line.Split(delimiter.ToCharArray());
+						// A quoted name keeps its quotes in the column name.
+						names = SplitLine( line, delimiters );
 						for( int i = 0; i < names.Length; i++ )
 						{
 						  m_DataTable.Columns.Add(names[i], typeof(object));
@@ -127,5 +134,54 @@
 			}
 			return result;
 		}
+
+		// Splits a line at each delimiter character that is not inside a quoted value. The
+		// quotes stay on the part, because ReadCSV uses them to tell text from a number.
+		private static string[] SplitLine( string line, char[] delimiters )
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			while( true )
+			{
+				int end = FindPartEnd( line, start, delimiters );
+				parts.Add( line.Substring( start, end - start ) );
+				if( end == line.Length )
+					break;
+				// a delimiter at the end of the line is followed by one more, empty part
+				start = end + 1;
+			}
+			return parts.ToArray();
+		}
+
+		// Returns the position just behind the part that begins at start.
+		private static int FindPartEnd( string line, int start, char[] delimiters )
+		{
+			if( start < line.Length && line[start] == QUOTE )
+			{
+				int close = FindClosingQuote( line, start, delimiters );
+				if( close >= 0 )
+					return close + 1;
+			}
+			int end = line.IndexOfAny( delimiters, start );
+			return end < 0 ? line.Length : end;
+		}
+
+		// Returns the position of the quote that closes the one at start, or -1 if there is
+		// none. Only a quote before a delimiter or at the end of the line closes a value.
+		private static int FindClosingQuote( string line, int start, char[] delimiters )
+		{
+			int pos = line.IndexOf( QUOTE, start + 1 );
+			while( pos >= 0 )
+			{
+				if( pos + 1 == line.Length || Array.IndexOf( delimiters, line[pos + 1] ) >= 0 )
+					return pos;
+				// A quote right behind a delimiter opens the next value, so the one at start
+				// is only a leading apostrophe.
+				if( Array.IndexOf( delimiters, line[pos - 1] ) >= 0 )
+					return -1;
+				pos = line.IndexOf( QUOTE, pos + 1 );
+			}
+			return -1;
+		}
 	}
 }
